Reading the product version from an archive and unpacking an archive both fail silently: callers get only an empty string or false. Leave a trace of which archive was involved and why it failed, so setup problems can be diagnosed, without changing any results.

Both read paths throw away what they know. The version reader catches every Exception and returns string.Empty, which is also what comes back when the archive opens but its comment carries no version key. The extraction method catches ZipException and returns false, and it also returns false when control falls out of the try without extracting. Someone looking at a failed setup cannot tell a damaged archive from an unlabelled or absent one.

I want the detail written where it is lost, since the return values are too narrow to carry it. Rethrowing or widening the return types would disturb callers, who probably rely on the quiet results. The platform's Trace class fits: it needs no new dependency, and the host program decides which listeners receive the messages. Extraction failures go out as errors; an unreadable version, a comment without a version and an absent archive are warnings. I pass the whole exception rather than only its message, so the type and stack survive.

One case needs care. DotNetZip accepts a path that does not exist and treats it as a new, empty archive, so a missing file reaches the branch without a version instead of the catch. The warning there therefore also states whether the file exists. For a missing setup.zip, the reader returns an empty string with no explanation today; afterwards it returns the same empty string and the warning names setup.zip with "file exists: False". For a setup.zip that the library rejects with a ZipException during extraction, the result is false both before and after, but an error now gives the archive, the destination and the exception.

Exceptions other than ZipException still leave the extraction method uncaught, because I keep that filter. A test can attach a listener and pin down one message per failure, none for a successful read or extraction, and unchanged return values. The messages depend on the TRACE symbol being defined in the build, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Ionic.Zip;
 
@@ -66,11 +67,20 @@
                         // "x 1.2".
                         retVal = zip.Comment.Remove(comment.IndexOf(VersionInfoKey), VersionInfoKey.Length);
                     }
+                    else
+                    {
+                        // DotNetZip opens a missing file as a new empty archive, so the message
+                        // also tells whether the file is there.
+                        Trace.TraceWarning(
+                            "No product version in the comment of archive '{0}' (file exists: {1}).",
+                            zipFileName, File.Exists(zipFileName));
+                    }
                     return retVal;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Cannot read the product version of archive '{0}': {1}", zipFileName, ex);
                 return string.Empty;
             }
         }
@@ -93,9 +103,14 @@
                         return true;
                     }
                 }
+
+                Trace.TraceWarning("Archive '{0}' is not found, nothing is extracted.", pathZip);
             }
-            catch (ZipException)
+            catch (ZipException ex)
             {
+                Trace.TraceError(
+                    "Cannot extract archive '{0}' to '{1}': {2}",
+                    pathZip, destinationPath, ex);
                 return false;
             }
 
